Putting a community edition kit in a given mode has to happen before connecting, and the mode call reports success as 1 while connecting reports it as 0. Callers should be able to do both in one step with one status, so a failed mode change never leads to a connection.

The comment on set_mode says it has to be called before dgi_library_connect(), and that it returns 1 on success and 0 on failure. Nothing beyond that comment enforces the order. The return value is also a trap: Connect uses 0 for success, so someone who checks both results the same way either treats a failed mode change as good or gives up after a successful one.

I want a single operation that sets the mode, stops if that fails, and otherwise connects. Declaring it as another interface member would force DgiLibrary, which implements IDgiLibrary, to change as well, and the sequence needs nothing from the native side. An extension method over the two existing calls keeps the contract as it is and works for whichever implementation is in use. Existing calls such as StartPolling and Disconnect are unaffected, because no member signature changes.

The combined status follows the 0-for-success convention. A mode failure needs its own value, since passing on set_mode's 0 would read as success and reusing 1 or 2 would blur it with a connection error. I use -1, set the handle to 0 and do not attempt to connect. Take nmbed as 0: if set_mode returns 0, a caller testing for non-zero as failure carries on today, whereas the new method returns -1. If set_mode returns 1 and Connect returns 2, the result is 2, with whatever handle Connect produced.

I compare against exactly 1, so any unexpected native value counts as failure. The method is meant for community edition kits only; other kits should keep connecting directly, because set_mode probably does not succeed on them. The serial number goes unchanged to both calls. A test with a fake library should pin down that set_mode runs first, that Connect is never called after a 0, and that Connect's status and handle come through untouched after a 1.

@@ -26,6 +26,7 @@
         ///        mbed on board should be connected
         ///        
         /// This function has to be called before dgi_library_connect()
+        /// ConnectInMode() makes both calls in that order.
         /// \param sn serial number of the kit
         /// \param nmbed 0 for normal mode where in data control interfaces is configured, 1 for mbed mode
         /// \return 1 on success, 0 on failure
@@ -100,6 +101,28 @@
         ///            3 interface not enabled, 4 Timeout error, 5 interface not implemented,
         ///            6 handle invalid
          int StopPolling(uint handle);
+    }
+
+    /// <summary>
+    /// Call sequences built on top of <see cref="IDgiLibrary"/>.
+    /// </summary>
+    internal static class DgiLibraryExtensions
+    {
+        /// \brief Sets the mode of a community edition kit, then connects to it.
+        ///
+        /// \param nmbed 0 for normal mode, 1 for mbed mode
+        /// \return 0 on success, -1 if the mode could not be set and no connection
+        ///            was attempted, otherwise the status from Connect()
+        internal static int ConnectInMode(this IDgiLibrary library, byte[] sn, int nmbed, out uint handle)
+        {
+            // set_mode reports success as 1, Connect reports it as 0
+            if (library.set_mode(sn, nmbed) != 1)
+            {
+                handle = 0;
+                return -1;
+            }
+            return library.Connect(sn, out handle);
+        }
 
     }
 }
